When a signed-in page fails to construct because a session lock is refused, any lock already taken stays held until garbage collection. A page that was disposed also releases its locks again at collection. Locks should be released immediately on failure, and not again afterwards.

The constructor locks EssClientAppSession and then LoginSession with the same lockObject, and consumeLockObject throws if either call returns something. Nothing on that path releases what was already taken. The caller gets an exception instead of a page, so it has no reference on which to call Dispose, and only the finalizer can give the token back, at whatever time the collector gets there. There is a related looseness at the other end: Dispose leaves the finalizer armed, so a properly disposed page sends its token through both Unlock calls a second time.

Take EssClientAppSession.Lock returning null and LoginSession.Lock returning an object. Today the exception "This shouldn't happen" leaves the constructor while the app session still holds the token. With the change, both Unlock calls run first and the same exception then carries on. For a page where both Lock calls return null and Dispose is called once, each session today sees two Unlock calls, the second during collection; afterwards it sees one.

I reuse Dispose for the rollback rather than recording which lock succeeded. The finalizer already passes the token to both Unlock calls after a failed construction, so this is the same release, only sooner, and it makes no assumption about whether a refused Lock kept the token. Unlock therefore probably tolerates a token it does not hold, but that is worth checking, because an exception from it would now replace the original one. A bare throw keeps the original exception and its stack trace.

GC.SuppressFinalize goes last in Dispose, so if an Unlock throws, the finalizer still gets another try. It also silences any finalizer a subclass declares, so subclasses need a quick check for that. Pages nobody disposes are still released by the finalizer. A test should make the second Lock return a value and assert that both sessions are unlocked by the time the exception arrives, then assert that a disposed page causes no further Unlock after a forced collection.

@@ -36,13 +36,19 @@
         /// </summary>
         object lockObject = new object();
         public AuthenticatedContentPage() {
-            consumeLockObject(EssClientAppSession.Lock(lockObject));
-            consumeLockObject(LoginSession.Lock(lockObject));
+            try {
+                consumeLockObject(EssClientAppSession.Lock(lockObject));
+                consumeLockObject(LoginSession.Lock(lockObject));
+            } catch {
+                // The caller never receives this page, so nobody else can release the token in time.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// A non-null result from the first Lock throws before the second Lock runs, so
-        /// construction fails partway.
+        /// A non-null result from the first Lock throws before the second Lock runs. The
+        /// constructor then releases the token from both sessions before it fails.
         /// </summary>
         void consumeLockObject(object obj){
             if(obj != null){
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Runs Dispose during garbage collection, so the locks are released even if no caller
-        /// disposes the page.
+        /// disposes the page. Skipped once Dispose has completed.
         /// </summary>
         ~AuthenticatedContentPage(){
             Dispose();
@@ -61,6 +67,8 @@
         public void Dispose(){
             EssClientAppSession.Unlock(lockObject);
             LoginSession.Unlock(lockObject);
+            // Only reached when both calls succeed; otherwise the finalizer tries again.
+            GC.SuppressFinalize(this);
         }
 
         #endregion
